Hiding rows in the table panel is easy, but getting them back depends on the caller's own bookkeeping. One row can be hidden by passing a single control, yet restoring it takes a list. Nothing tells a caller whether a control's row is currently hidden, and nothing brings back everything that has been hidden. Forms that toggle rows have to track this state themselves, and it can drift from what the panel shows. Callers should be able to ask about a row, restore a single row, and restore all hidden rows at once. Existing calls must behave as they do now.

The panel hides a row by giving it an Absolute style of height 0, and it restores a row by copying back the size type and height it holds in `_StoredRowStyles`. Both halves work, but the public surface around them is lopsided. `HideRow` takes one control, while the way back is `RestoreRows`, which loops over a list of controls. A caller that hides one row has to wrap its control in a list to undo that, and a caller that hides rows in several places has to remember every control involved.

The panel already knows the answer to the question callers have to track. `StoreRowSizes` recognises a hidden row by testing for an Absolute size type with a height of exactly 0, and keeps the earlier stored size for it. That test sits inline in the capture loop, so nobody else can use it. The need is therefore less about new state than about exposing a fact the class already relies on.

I considered keeping a separate set of hidden row indexes, filled on hide and emptied on restore. I don't want that. `SetRowStyle` is public and can also collapse a row or give it a size again, and anyone can write to `RowStyles` directly, so a second record could disagree with the actual styles. Reading the style itself is always right by the class's own definition, and it covers rows collapsed by any route.

So the inline condition moves into a small private helper, `IsCollapsed`, and the capture loop calls it with the same bounds check on `Previous` beside it. The outcome of that loop does not change. With one definition of hidden, the new query, the restore of everything and the capture cannot drift apart.

`IsRowHidden` takes a control, like `HideRow`. It looks up the row with `GetRow` and answers false when the index is negative or has no entry in `RowStyles`. A question about state should not throw merely because a control has no row assigned; such a row has no style that could have been collapsed. One consequence is that a row deliberately laid out with an Absolute height of 0 also reads as hidden. The styles offer no way to tell the two apart, and the capture loop already treats them alike, so I say so in the documentation comment.

`RestoreRow` simply hands a one-element list to `RestoreRows`. That way it follows exactly the same path, including unhooking and rehooking the resize handler, and it fails in the same way if the row has no stored size. I would rather not have two subtly different restore paths for one row and for several.

`RestoreAllRows` walks the row indexes and restores only those that are collapsed right now. It must not simply copy every stored style back, because a visible row may have been given a new style since the last resize, and overwriting that would undo something unrelated to hiding. The list version overwrites whatever row it is told to, which is reasonable when the caller names the row, but not for a sweep over the whole panel. Like the list version, it detaches `ResizeHandler` while it works, so a resize caused by the new heights does not re-capture styles halfway through.

Take three rows stored as Absolute 30, Percent 100 and Absolute 40, with the first and last hidden by separate `HideRow` calls. Today the caller needs a control from each of those rows and must build a list with both to get 30 and 40 back. With the new code, `IsRowHidden` gives true for a control in the first row and false for one in the second, and `RestoreAllRows` puts back 30 and 40. If the middle row was meanwhile set to Percent 50 without a resize, it stays at 50.

The stored list can be shorter than `RowStyles`, for instance when a row is added after the last resize. `RestoreRows` throws for such an index and I keep that, since the caller asked for that particular row. The sweep is different: nobody named the row, so its loop stops at the smaller of the two counts and leaves the extra row alone. A related limit remains: a row collapsed before any size was captured gets its zero height stored at the next resize, because there is no previous entry to fall back on. Restoring it then yields zero again. Changing when sizes are captured would alter what existing restores return, so I leave that out of this work.

The copying of the stored size into a fresh `RowStyle` moves into `RestoreRowAt`, used by both the list and the sweep. It still builds a new style rather than assigning the stored object, so the stored entry stays separate from the live one. The comments on the field and the class also need adjusting, since `RestoreRows` is no longer the only reader worth naming.

A test should hide two rows through separate calls, check the query for hidden and visible rows, restore everything, and compare size types as well as heights, with a Percent row among the hidden ones. It should also pin that a visible row restyled since the last resize survives the sweep, that a row without a stored size does not make it throw, and that `RestoreRow` brings back one row while another stays hidden.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// This custom TableLayoutPanel allows users to hide (and subsequently restore) single or even multiple rows within the panel.
+	/// The panel itself knows which rows are hidden, so callers need not keep track of them.
 	/// </summary>
 	public class ExtendedTableLayoutPanel : TableLayoutPanel
 	{
 		/// <summary>
-		/// Row styles captured at the last resize, indexed by row; RestoreRows reads back from
-		/// these.
+		/// Row styles captured at the last resize, indexed by row; the restore methods read back
+		/// from these.
 		/// </summary>
 		private List<RowStyle> _StoredRowStyles = new List<RowStyle>();
 
@@ -34,7 +35,7 @@
 				var Current = (RowStyle)Style;
 				int Index = _StoredRowStyles.Count;
 				// A hidden (zero height) row keeps its previously stored size.
-				if (Current.SizeType == SizeType.Absolute && Current.Height == 0 && Index < Previous.Count)
+				if (IsCollapsed(Current) && Index < Previous.Count)
 					Current = Previous[Index];
 				_StoredRowStyles.Add(Current);
 			}
@@ -67,9 +68,25 @@
 			RowStyles[row] = RowStyle;
 		}
 
+		/// <summary>
+		/// Hides a single row (i.e. the row that contains the control); RestoreRow brings it back
+		/// </summary>
+		/// <param name="controlInRow">A control in the row to hide</param>
 		public void HideRow(Control controlInRow)
 		{
 			SetRowStyle(controlInRow, new RowStyle(SizeType.Absolute, 0));
+		}
+
+		/// <summary>
+		/// Tells whether the row that contains the control is currently hidden. A row laid out with
+		/// an Absolute height of zero counts as hidden too.
+		/// </summary>
+		/// <param name="controlInRow">A control in the row to check</param>
+		/// <returns>True if the row is hidden; false if it is not, or if the control has no styled row</returns>
+		public bool IsRowHidden(Control controlInRow)
+		{
+			int row = GetRow(controlInRow);
+			return row >= 0 && row < RowStyles.Count && IsCollapsed(RowStyles[row]);
 		}
 
 		/// <summary>
@@ -83,13 +100,52 @@
 			foreach (Control ctrl in controlList)
 			{
 				int row = GetRow(ctrl);
-				// Copies the stored size type and height into a new style; a row index beyond
-				// the stored list throws.
-				RowStyles[row] = new RowStyle(_StoredRowStyles[row].SizeType, _StoredRowStyles[row].Height);
+				// A row index beyond the stored list throws.
+				RestoreRowAt(row);
 			}
 
 			//Hook the event handler back up
 			this.Resize += this.ResizeHandler;
+		}
+
+		/// <summary>
+		/// Restores a single row (i.e. the row that contains the control)
+		/// </summary>
+		/// <param name="controlInRow">A control in the row to restore</param>
+		public void RestoreRow(Control controlInRow)
+		{
+			RestoreRows(new List<Control> { controlInRow });
+		}
+
+		/// <summary>
+		/// Restores every row that is currently hidden; visible rows keep their present style
+		/// </summary>
+		public void RestoreAllRows()
+		{
+			//First unhook the event handler
+			this.Resize -= this.ResizeHandler;
+
+			// A row without a stored size (added since the last resize) is left as it is.
+			int Count = Math.Min(RowStyles.Count, _StoredRowStyles.Count);
+			for (int row = 0; row < Count; row++)
+			{
+				if (IsCollapsed(RowStyles[row]))
+					RestoreRowAt(row);
+			}
+
+			//Hook the event handler back up
+			this.Resize += this.ResizeHandler;
+		}
+
+		private void RestoreRowAt(int row)
+		{
+			// Copies the stored size type and height into a new style.
+			RowStyles[row] = new RowStyle(_StoredRowStyles[row].SizeType, _StoredRowStyles[row].Height);
+		}
+
+		private static bool IsCollapsed(RowStyle style)
+		{
+			return style.SizeType == SizeType.Absolute && style.Height == 0;
 		}
 
 		public void ResizeHandler(object sender, EventArgs e)
